The update check builds server URLs by gluing strings together. If the configured server address lacks a trailing slash, the manifest and installer URLs point at the wrong place. If the address is missing, a meaningless relative request is still attempted. An absolute installer URL in the server's manifest gets the base prefixed to it. If the manifest names no file at all, the base address itself is handed out as the installer URL.

Resolve these URLs properly, and do not offer an update when no usable installer address can be formed. The existing file formats must stay as they are.

Today `CheckNewSoftVersion` takes the last value of `driverInfo` as the server address. It forms the manifest URL as `address + "driver.xml"`, and later sets `driver.FileUrl = address + (string)server.Element("File")`. Both URLs are plain string concatenation, so they are only correct when the configured address happens to end with a slash and the `File` element holds a bare relative path. Any other spelling that a person editing the settings file or the server manifest could reasonably use gives a wrong URL. Nothing downstream notices.

Take a base whose path is `/update`. Concatenation yields a path of `/updatedriver.xml`, which does not exist. `Fetch` gets an HTTP error and returns null, and the check silently reports no update, as if the server were unreachable.

Take a manifest whose `File` is a full http URL. Concatenation prefixes the base to it and produces a string that still parses as a URL but points at the wrong place.

If `File` is missing, `(string)server.Element("File")` is null, and `address + null` is simply the base address. That address then goes out as `FileUrl`. The auto-update path probably calls `Fetch(ServerDriver.FileUrl)` and would then download the server's directory page and treat it as the installer.

The empty case is also odd. When the settings file is missing, `LastOrDefault()` returns null, and the code still asks `Fetch` for the relative string `driver.xml`. That fails only because `WebRequest.Create` throws on it.

I want one place that turns "base address plus server-side path" into an absolute URL, or into null when that is impossible. The rules are these:
- A path that already parses as an absolute http or https URI is used as is.
- Otherwise the base must parse as an absolute http or https URI. If its path does not end in a slash, one is appended, so the base is always treated as a directory.
- The relative path, with any leading slashes trimmed, is then resolved against it with the `Uri(Uri, string)` constructor.

Trimming leading slashes keeps the old meaning: concatenation always put the path under the base, never at the host root.

I restrict both sides to http and https. `Fetch` casts the request to `HttpWebRequest`, so any other scheme would fail there anyway. On platforms where a string like `/x` parses as an absolute file URI, the scheme check sends it down the relative branch instead of returning a file URL.

I make the helper public and static, next to `Fetch`. The news download probably still builds `address + "news.xml"` itself and could switch to the helper later; I leave callers alone.

Why not just append a slash when it is missing and keep concatenating? That would fix the first case but not the absolute `File` URL. It also would not give a clean null for an empty or malformed address. Relying on `Uri` resolution also takes care of escaping and of `..` segments without more string handling of my own.

The other obvious approach is to make `CheckNewSoftVersion` look values up by element name instead of position. That changes a different contract: `LoadNowDriverInfro` returns values in file order and other code indexes into it. I keep the positional reading exactly as it is.

In `CheckNewSoftVersion`, the manifest URL now comes from the helper. If the helper returns null, the method returns the fresh `DriverEntity` at once without any request, the same way it already returns when `data == null`. So with a missing settings file, `checkVar` is still false, but no doomed request is made. The comment in `GetCustomInfro` that describes the relative `driver.xml` request becomes false, so I rewrite it. The header comment gets a sentence about how server paths are resolved.

The installer URL comes from the same helper. When `File` is absent or blank, `FileUrl` is now null instead of the base address. A caller would notice that. Offering an update that cannot be downloaded makes no sense, so `checkVar` additionally requires a non-null `FileUrl`. Because `&&` short-circuits, a missing file skips the version parse entirely. The result is false either way.

The `<summary>` of `CheckNewSoftVersion` and the inline comment about the comparison need the new condition, and I update both. Everything else in the comparison is unchanged: numeric per-component ordering, and a throw into the catch for a malformed version or too few local values.

Some edge cases:
- A base with a query string loses the query when the relative path is resolved. The old concatenation produced garbage there anyway.
- A base that already ends in a slash resolves exactly as before. For example, a base with path `/update/` plus `driver.xml` gives `/update/driver.xml`, and `Setup.exe` gives `/update/Setup.exe`. So correctly written settings files see identical URLs, apart from `Uri` escaping characters such as spaces, which `WebRequest.Create` would have escaped anyway.
- Whitespace around the address or the `File` text is trimmed. `GetCustomInfro` already trims local values, but the server text is not trimmed today.

A test should pin these down:
- A base with path `/update` and one with `/update/` both resolve `driver.xml` to `/update/driver.xml`.
- An absolute https `File` value is returned unchanged.
- A `File` value of `/bin/Setup.exe` lands at `/update/bin/Setup.exe`.
- A null, blank, relative or non-http base gives null.
- A manifest without `File` gives a null `FileUrl` and `checkVar` false, even when its version is newer.

@@ -2,8 +2,10 @@
  * Reads the local driver settings file and compares its version with the server's driver.xml.
  * GetCustomInfro must run first: it fills driverInfo with the trimmed text of each top-level
  * element, in file order. CheckNewSoftVersion then takes the last value as the server base URL and
- * the second value as the local version. Fetch is the shared download helper, also used for the
- * installer and the news file.
+ * the second value as the local version. Server paths are resolved against that base by ResolveUrl,
+ * which treats the base as a directory even without a trailing slash and passes absolute http(s)
+ * URLs through unchanged. Fetch is the shared download helper, also used for the installer and the
+ * news file.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
         public void GetCustomInfro()
         {
             string file = Path.Combine(Path.GetDirectoryName(typeof(GetUserInfro).Assembly.Location), "DataFile", "DriverInfo.xml");
-            // A missing file leaves an empty list. CheckNewSoftVersion then builds the relative
-            // URL driver.xml, Fetch fails on it, and checkVar stays false.
+            // A missing file leaves an empty list. CheckNewSoftVersion then has no server address,
+            // makes no request, and checkVar stays false.
             driverInfo = File.Exists(file) ? XElement.Load(file).Elements().Select(e => e.Value.Trim()).ToList() : new List<string>();
         }
 
@@ -39,13 +41,17 @@
         }
 
         /// <summary>
-        /// 读取服务器的 driver.xml；版本比本地新时 checkVar 为 true。服务器连不上时 checkVar 为 false。
+        /// 读取服务器的 driver.xml；版本比本地新且能得到安装文件地址时 checkVar 为 true。
+        /// 服务器地址无效或连不上时 checkVar 为 false。
         /// </summary>
         public DriverEntity CheckNewSoftVersion()
         {
             DriverEntity driver = new DriverEntity();
             string address = driverInfo.LastOrDefault();
-            byte[] data = Fetch(address + "driver.xml");
+            string manifestUrl = ResolveUrl(address, "driver.xml");
+            if (manifestUrl == null)
+                return driver;
+            byte[] data = Fetch(manifestUrl);
             if (data == null)
                 return driver;
             try
@@ -53,17 +59,50 @@
                 XElement server = XElement.Load(new MemoryStream(data));
                 driver.Version = (string)server.Element("Version");
                 driver.Notes = (string)server.Element("Notes");
-                driver.FileUrl = address + (string)server.Element("File");
+                // File may be a path under the base address or an absolute http(s) URL; a missing
+                // or unusable entry leaves FileUrl null.
+                driver.FileUrl = ResolveUrl(address, (string)server.Element("File"));
                 // Compares numerically per component, so 1.2.10 beats 1.2.9. A missing or
                 // malformed version, or fewer than two local values, throws and lands in the
-                // catch.
-                driver.checkVar = Version.Parse(driver.Version) > Version.Parse(driverInfo[1]);
+                // catch. Without an installer address no update is offered.
+                driver.checkVar = driver.FileUrl != null && Version.Parse(driver.Version) > Version.Parse(driverInfo[1]);
             }
             catch (Exception ex)
             {
                 driver.checkVar = false;
             }
             return driver;
+        }
+
+        /// <summary>
+        /// 把服务器上的路径拼到服务器地址下；路径本身是 http/https 绝对地址时原样使用。得不到有效地址时返回 null
+        /// </summary>
+        public static string ResolveUrl(string baseAddress, string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+            path = path.Trim();
+            Uri target;
+            if (Uri.TryCreate(path, UriKind.Absolute, out target) && IsHttp(target))
+                return target.AbsoluteUri;
+            Uri root;
+            if (string.IsNullOrWhiteSpace(baseAddress) || !Uri.TryCreate(baseAddress.Trim(), UriKind.Absolute, out root) || !IsHttp(root))
+                return null;
+            // Treat the base as a directory even without a trailing slash, so that a base ending
+            // in a folder name resolves driver.xml inside that folder.
+            if (!root.AbsolutePath.EndsWith("/"))
+            {
+                UriBuilder builder = new UriBuilder(root);
+                builder.Path += "/";
+                root = builder.Uri;
+            }
+            // A leading slash still means "under the base", as plain concatenation did.
+            return new Uri(root, path.TrimStart('/')).AbsoluteUri;
+        }
+
+        private static bool IsHttp(Uri uri)
+        {
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
 
         /// <summary>
